ToMapPoint can still hand back null, or a point without coordinates, for a geometry that clearly has a shape, because it gives up once its two lookups fail. GetMapPoints returns nothing for envelopes and geometry bags, as if they had no vertices. A caller cannot tell such a result from an empty geometry. ToMapPoint should return a real point whenever the geometry has readable vertices, and null otherwise, still without throwing. GetMapPoints should return an envelope's four corners, or eight if it has Z, without M values, and all the vertices of a bag's members. Other unsupported types stay empty.

ToMapPoint is a chain of attempts. Its summary says that polygons and envelopes go to PolygonCentroidResolver.dzpa first, and that LabelPointResolver.dzoq follows when this gives null, when it throws, or when the geometry is of another type. Exceptions from both are swallowed, and the summary admits the consequence: the result can be null even for a non-empty geometry. After the second attempt the method simply returns whatever mapPoint holds.

That makes null ambiguous. The header comment says that input screened by InstanceHolder27611.dtrm also yields null or an empty sequence, so a caller that gets null from ToMapPoint cannot distinguish nothing to place from two lookups that both failed. The second case is the troublesome one, because the geometry still has coordinates from which a reasonable point can be taken.

There is a smaller hole in the same chain. The check between the two attempts is only mapPoint != null. A MapPoint can exist and still be empty, and such a point passes that check and is returned without the label point ever being tried. The class already has IsNullOrEmpty, which asks exactly the right question, so I use it after both attempts. An empty point then counts as a failed attempt.

GetMapPoints has a related gap. It handles a single point, a multipoint, a multipart and a multipatch, and everything else ends in Enumerable.Empty<MapPoint>(). An Envelope is therefore reported as having no vertices, although its four corners follow directly from its bounds. A GeometryBag is reported the same way, although its members may be types that the method handles well. I treat this together with ToMapPoint because a fallback built on vertices is only as good as the vertex listing beneath it.

The fallback goes last, after both resolvers. A centroid or a label point is a better representative than anything I can derive from bare vertices, so every input for which a resolver gives a usable point today keeps the same result. Putting my own calculation first, or replacing one of the resolvers with it, would move points that are already fine.

For an envelope the fallback returns envelope.Center, which is the obvious answer and needs no search. For any other geometry it averages the X and Y of the vertices and returns the vertex nearest to that mean. I do not return the mean itself, because for a bent line or a ring with a hole it can lie well away from the shape. A real vertex always belongs to the geometry, and it is returned as the object that GetMapPoints lists, so I do not have to rebuild its Z, M or spatial reference.

Take a polyline with vertices (0,0), (1,0) and (9,0) for which dzoq throws. Under the present code the result is null. Under the new code the mean is about (3.33, 0). The squared distances are about 11.1, 5.4 and 32.1, so the result is (1,0). That is not the midpoint of the line, but it is a stable point on it.

A square ring shows how ties behave. Suppose both resolvers fail for vertices (0,0), (0,10), (10,10), (10,0) and a closing (0,0). The mean is (4,4) and the first vertex has the smallest squared distance, 32, so (0,0) is returned. If the listing leaves out the closing vertex, the mean is (5,5) and all four corners are at 50. The comparison is a strict less-than, so the first vertex stays selected and the answer is again (0,0).

For envelopes in GetMapPoints I considered converting to a polygon and listing its points. I prefer to build the corners directly, since that fixes their order and avoids a possible repeated closing point. An envelope from (0,0) to (10,4) gives an empty sequence today. It will give (0,0), (0,4), (10,4) and (10,0), each with the envelope's spatial reference.

Z needs a decision. An envelope with Z describes a box, and four corners at one height would hide half of its extent. So when HasZ is true I list the four corners at ZMin and then the same four at ZMax, eight points in all. M is left out deliberately: the range from MMin to MMax belongs to the envelope as a whole, and attaching either end to a particular corner would invent a measure. The comment on GetMapPoints says so. A flat or zero-width envelope yields coinciding corners, which I leave alone so that the count depends only on HasZ.

For a GeometryBag I call GetMapPoints on each member and join the results in member order. A bag holding a point and an envelope without Z therefore gives five points. An empty member should add nothing, because the recursive call applies the same screening as any other. I use the recursion rather than a second type switch so that the supported types are defined in one place only.

ToMapPoint does not let resolver exceptions out today, and callers probably rely on that. Listing vertices can fail too, for example on a damaged multipatch, so the fallback runs in its own try block and gives null on failure, in the same style as the earlier attempts. The vertices are collected with ToList inside that block, which matters because the listing for a bag is evaluated lazily. Null remains possible, then, but for a geometry that passes the screening it now means that no vertex could be read.

The new helpers are private and are not extension methods, so they cannot compete with other extension methods on Geometry elsewhere. The signatures of ToMapPoint and GetMapPoints stay as they are. The callers I know of use SimplifyAsFeature, which this does not touch. Any code that treats a null from ToMapPoint as a reason to skip a shape, or that passes envelopes to GetMapPoints and expects nothing, still has to be checked, because both results change on purpose. The summaries and the header comment have to change as well, since they describe the old outcomes.

Tests should pin the corner order and count for an envelope with and without Z, and the concatenated order for a bag that mixes a point, a polyline and an envelope. For the fallback they should cover a geometry that both resolvers reject, the tie that goes to the first vertex, and an envelope that returns its centre. A case where a resolver does succeed should confirm that its point is returned untouched, and a null input should still give null.

@@ -1,7 +1,8 @@
 /*
  * Extension and helper methods over ArcGIS Core geometries. They cover simplification, building
- * polylines and polygons from segment sequences, finding a best-effort representative MapPoint,
- * and flattening geometries into their segments or vertices. Null inputs are either guarded with
+ * polylines and polygons from segment sequences, finding a representative MapPoint with a fallback
+ * on the vertices, and flattening geometries into their segments or vertices. Vertices are also
+ * listed for envelopes and geometry bags. Null inputs are either guarded with
  * ArgumentGuard.NotNull or screened by InstanceHolder27611.dtrm; when dtrm holds, the method
  * returns null or an empty sequence.
  */
@@ -60,9 +61,11 @@
     }
 
     /// <summary>
-    /// Polygons and envelopes first try PolygonCentroidResolver.dzpa. If that gives null or throws,
-    /// or the geometry is of another type, LabelPointResolver.dzoq is tried. Exceptions from both
-    /// are swallowed, so the result can be null even for a non-empty geometry.
+    /// Polygons and envelopes first try PolygonCentroidResolver.dzpa. If that gives a null or empty
+    /// point or throws, or the geometry is of another type, LabelPointResolver.dzoq is tried. If that
+    /// fails in the same way, FindFallbackPoint takes a point from the geometry's own coordinates.
+    /// Exceptions from all three steps are swallowed. For a geometry that passes the dtrm check, null
+    /// therefore means that no vertex could be read from it.
     /// </summary>
     public static MapPoint ToMapPoint(this Geometry geometry)
     {
@@ -79,7 +82,7 @@
         {
         }
       }
-      if (mapPoint != null)
+      if (!IsNullOrEmpty(mapPoint))
         return mapPoint;
       try
       {
@@ -88,7 +91,51 @@
       catch
       {
       }
-      return mapPoint;
+      if (!IsNullOrEmpty(mapPoint))
+        return mapPoint;
+      try
+      {
+        return FindFallbackPoint(geometry);
+      }
+      catch
+      {
+        return (MapPoint) null;
+      }
+    }
+
+    /// <summary>
+    /// Last step of ToMapPoint. An envelope gives its center. Any other geometry gives the vertex
+    /// nearest to the mean of its vertices in X and Y, so the point always belongs to the geometry.
+    /// On a tie the first such vertex wins. The result is null when there is no vertex.
+    /// </summary>
+    private static MapPoint FindFallbackPoint(Geometry geometry)
+    {
+      if (geometry is Envelope envelope)
+        return envelope.Center;
+      List<MapPoint> vertices = GetMapPoints(geometry).Where<MapPoint>(p => !IsNullOrEmpty(p)).ToList<MapPoint>();
+      if (vertices.Count == 0)
+        return (MapPoint) null;
+      double meanX = vertices.Average<MapPoint>(p => p.X);
+      double meanY = vertices.Average<MapPoint>(p => p.Y);
+      MapPoint nearest = vertices[0];
+      double nearestDistance = GetSquaredDistance(nearest, meanX, meanY);
+      foreach (MapPoint vertex in vertices)
+      {
+        double distance = GetSquaredDistance(vertex, meanX, meanY);
+        if (distance < nearestDistance)
+        {
+          nearest = vertex;
+          nearestDistance = distance;
+        }
+      }
+      return nearest;
+    }
+
+    private static double GetSquaredDistance(MapPoint point, double x, double y)
+    {
+      double dx = point.X - x;
+      double dy = point.Y - y;
+      return dx * dx + dy * dy;
     }
 
     public static IEnumerable<Segment> GetSegments(this Multipart multipart)
@@ -124,8 +171,10 @@
     }
 
     /// <summary>
-    /// A single point is wrapped in a one-element array. Geometry types that match no branch yield
-    /// an empty sequence instead of throwing.
+    /// A single point is wrapped in a one-element array. An envelope yields its corners, without M
+    /// values because its M range belongs to no single corner. A geometry bag yields the vertices of
+    /// its members, in member order. Geometry types that match no branch yield an empty sequence
+    /// instead of throwing.
     /// </summary>
     public static IEnumerable<MapPoint> GetMapPoints(this Geometry geometry)
     {
@@ -136,6 +185,10 @@
       {
         source = InstanceHolder4446.fhfu(new MapPoint[1]{ mapPoint });
       }
+      else if (geometry is Envelope envelope)
+      {
+        source = GetEnvelopeCorners(envelope);
+      }
       else if (geometry is Multipoint multipoint)
       {
         source = SelfHolder0103.dvwo(multipoint);
@@ -144,6 +197,10 @@
       {
         source = InstanceHolder30411.dttq(multipart);
       }
+      else if (geometry is GeometryBag geometryBag)
+      {
+        source = geometryBag.Geometries.SelectMany<Geometry, MapPoint>(g => GetMapPoints(g));
+      }
       else if (geometry is Multipatch multipatch)
       {
         source = acnn.efao(multipatch);
@@ -153,6 +210,32 @@
         source = Enumerable.Empty<MapPoint>();
       }
       return source;
+    }
+
+    /// <summary>
+    /// Four corners for an envelope without Z. An envelope with Z is a box and yields eight: the four
+    /// corners at ZMin, then the same four at ZMax.
+    /// </summary>
+    private static IEnumerable<MapPoint> GetEnvelopeCorners(Envelope envelope)
+    {
+      SpatialReference spatialReference = envelope.SpatialReference;
+      if (!envelope.HasZ)
+        return CreateCorners(envelope, (x, y) => MapPointBuilderEx.CreateMapPoint(x, y, spatialReference));
+      MapPoint[] bottom = CreateCorners(envelope, (x, y) => MapPointBuilderEx.CreateMapPoint(x, y, envelope.ZMin, spatialReference));
+      MapPoint[] top = CreateCorners(envelope, (x, y) => MapPointBuilderEx.CreateMapPoint(x, y, envelope.ZMax, spatialReference));
+      return bottom.Concat<MapPoint>(top);
+    }
+
+    // Clockwise, starting at the lower left corner.
+    private static MapPoint[] CreateCorners(Envelope envelope, Func<double, double, MapPoint> createPoint)
+    {
+      return new MapPoint[4]
+      {
+        createPoint(envelope.XMin, envelope.YMin),
+        createPoint(envelope.XMin, envelope.YMax),
+        createPoint(envelope.XMax, envelope.YMax),
+        createPoint(envelope.XMax, envelope.YMin)
+      };
     }
   }
 }
